Several 1099-MISC fields state a format rule in their import example text, but validation never checks it. TINs are not held to the EIN, SSN or nine-digit shapes. Cities are not kept free of punctuation. State codes are not limited to two letters, and the two "16 State" columns have no length limit at all. A value like "12-345-6789" or "Texas" therefore passes validation and only fails later, at filing time. Validation should reject these values up front with a clear message. The length limits and required rules already in place should stay as they are.

The interface describes each column of a 2020 1099-MISC twice. Once is for people, in ImportExportExampleData. Once is for the validator, in DataAnnotations attributes. For most string fields the only machine checks are Required() and a MaxLength. Neither of them looks at which characters a value contains. The existing doc comments admit this openly. The payer city comment says the rule against dashes, slashes and other punctuation is not checked. The payer state comment says the two-letter rule lives only in the example text because MaxLength(25) admits longer values. The comment on StatePayers_state_a1_ says DataAnnotations puts no bound on its length.

The cause is simply that the attributes in use measure presence and length, never shape. Required rejects null, empty and whitespace-only strings. MaxLength compares a count. Some data fits every length limit and still breaks the rule the example text describes, and that data goes straight through. The identifier fields are the ones that matter most: the TINs, the cities and the state codes. A malformed TIN or state code makes the form unusable further down the line, well after import has reported success.

The fix within this file's own vocabulary is RegularExpressionAttribute. It already ships in System.ComponentModel.DataAnnotations, which the file imports, so no new using is needed. It also sits naturally beside Required and MaxLength. Two properties of that attribute make it a good fit. First, it treats null and empty strings as valid, so it never duplicates or fights the Required check, and on an optional field it would stay silent when the field is blank. Second, it only succeeds when the match covers the whole input. I still write ^ and $ explicitly so a reader does not have to know that.

For the TINs, the example text lists three shapes: XX-XXXXXXX, XXX-XX-XXXX and nine bare digits. The pattern is an alternation of exactly those: ^([0-9]{2}-[0-9]{7}|[0-9]{3}-[0-9]{2}-[0-9]{4}|[0-9]{9})$. I use [0-9] rather than \d on purpose. In .NET, \d matches any Unicode decimal digit, and these fields need ASCII digits. The [0-9] form also keeps the string literal free of escapes, which fits the file's plain string style. MaxLength(11) stays, and the existing comment explaining why 11 fits the dashed forms remains true. I extend it to say what the pattern adds. Take the value "12-345-6789" as an example. Today it is 11 characters, passes MaxLength(11) and passes Required. Under the new pattern, no branch matches it: two digits are not followed by seven, three digits are not at the start, and it is not nine bare digits. So it fails. "12-3456789" and "123456789" both pass as before.

For the cities, the rule is that no special characters are allowed. I take that to mean letters, digits and spaces, so the pattern is ^[A-Za-z0-9 ]+$. I keep digits because numeric town names exist, and the example text only forbids punctuation. Take "St. Louis" as an example. Today it passes Required and MaxLength(60). Under the new rule the period makes it fail, while "Saint Louis" passes. Apostrophes and hyphens will now fail too, and that is exactly what the example text tells the user. Leading or trailing spaces are allowed by the pattern. A whitespace-only city is still caught by Required, so that case does not need a second check.

For the state codes, the pattern is ^[A-Za-z]{2}$ on the payer state, the recipient state and both "16 State" columns. I deliberately accept lowercase. These properties also carry ForceUppercase(), and whether that runs before validation is decided elsewhere, probably in the import layer. Accepting both cases keeps the check independent of that ordering. On the payer and recipient state fields, MaxLength(25) stays, so nothing already declared changes. The pattern is simply the stricter limit now. On StatePayers_state_a1_ and StatePayers_state_b1_, which had no length bound at all, the pattern becomes the bound. "CALIFORNIA" passes there today and fails afterwards. "ca" and "CA" both pass.

I also weighed the other rules that sit in example texts, namely ZIP codes, phone numbers, email and the recipient name character set. I leave them out of this change. The recipient ZIP text says five or nine digits, but the same column is labelled foreign postal code and the recipient country may be foreign. The existing comment on the payer ZIP also speaks of foreign codes fitting MaxLength(15). Any pattern there would need a decision about foreign addresses that the file does not settle. Phone and email are softer "you may include hyphens" and "if added" rules. The identifier fields are ones whose example text states a hard, unambiguous shape, and this change targets exactly those.

Where to declare the patterns was the other choice. A shared holder for the pattern strings would avoid repeating the TIN and state patterns. But it would mean introducing a new type next to the interface. Constants inside an interface depend on a newer language version than this file visibly uses. Each pattern appears at most four times. Inline literals in the same attribute style as the column names and example texts keep every property self-describing, which is how the rest of the file works.

Each RegularExpression gets an ErrorMessage. Without one, the default message would show the raw pattern, which is useless to someone fixing a spreadsheet. The messages restate the rule in the same words the example texts use, for example that the state must contain only 2 alpha characters. That way the import hint and the validation error agree. The example texts themselves stay unchanged, because they are exported as column help and downstream templates may rely on them.

Several comments become false and need to be mended. The payer city comment claims the punctuation rule is not checked. The payer state comment claims the two-letter rule lives only in the example text. The StatePayers_state_a1_ comment claims nothing bounds its length. I rewrite each of them to describe the pattern, and the TIN comment gains a sentence about the accepted shapes. The recipient block comment says it mirrors the payer block. It still does, and I extend it to say the TIN, city and state patterns mirror the payer ones too. The B state entry gets a short comment pointing to the same pattern as the first entry.

Nothing outside the attribute lists changes. Property names, types, getters and setters, column titles, display orders and the IPayer and IRecipient member names all stay as they are. Code that looks up PAYERS_TIN_ or PAYERS_country_ by reflection gets the same PropertyInfo as today. It will simply find one more attribute on the TIN property, and the country property is untouched. Whatever reads these attributes from the interface for validation will probably pick up RegularExpressionAttribute the same way it picks up Required, since both derive from ValidationAttribute. That still has to be confirmed against the validator.

For tests, I would pin the following. PAYERS_TIN_ and RECIPIENTS_TIN_ carry a RegularExpressionAttribute whose IsValid accepts "12-3456789", "123-45-6789" and "123456789", and rejects "12-345-6789" and "12345678A". The city pattern accepts "Saint Louis" and rejects "St. Louis". The four state properties accept "CA" and "ca" and reject "Texas" and "C". IsValid(null) still returns true on every new attribute, which shows that Required alone decides emptiness. A final check would confirm that StatePayers_state_a1_ and StatePayers_state_b1_ now reject a ten-letter value they used to accept.

@@ -33,8 +33,11 @@
 
         /// <summary>
         /// MaxLength(11) fits the dashed forms in the example text: XX-XXXXXXX is 10 characters,
-        /// XXX-XX-XXXX is 11 and the undashed form is 9. nameof(DataType.TinNumber) evaluates at
-        /// compile time to the string "TinNumber", so renaming that DataType member changes the
+        /// XXX-XX-XXXX is 11 and the undashed form is 9. The RegularExpression accepts exactly
+        /// those three shapes of ASCII digits, so a value such as 12-345-6789, or nine characters
+        /// containing a letter, fails validation even though it fits MaxLength. A null or empty
+        /// value passes the pattern and is left to Required. nameof(DataType.TinNumber) evaluates
+        /// at compile time to the string "TinNumber", so renaming that DataType member changes the
         /// value passed to IPayer.
         /// </summary>
         [IPayer(nameof(DataType.TinNumber))]
@@ -42,6 +45,9 @@
         [ImportExportExampleData("Payer's Tax ID must be 9 numeric digits as an  " +
             "EIN XX-XXXXXXX,  SSN XXX-XX-XXXX,  or Unknown XXXXXXXXX.")]
         [Required(), MaxLength(11)]
+        [RegularExpression("^([0-9]{2}-[0-9]{7}|[0-9]{3}-[0-9]{2}-[0-9]{4}|[0-9]{9})$",
+            ErrorMessage = "Payer's Tax ID must be 9 numeric digits as an " +
+            "EIN XX-XXXXXXX, SSN XXX-XX-XXXX, or Unknown XXXXXXXXX.")]
         string PAYERS_TIN_ { get; set; }
 
         /// <summary>
@@ -75,9 +81,11 @@
         string PAYERS_street_address_2_ { get; set; }
 
         /// <summary>
-        /// Neither Required nor MaxLength(60) inspects characters, so the rule against dashes,
-        /// slashes and other punctuation in the example text is not checked by these
-        /// DataAnnotations attributes.
+        /// Required and MaxLength(60) do not inspect characters, so the rule against dashes,
+        /// slashes and other punctuation in the example text is enforced by the RegularExpression,
+        /// which admits only ASCII letters, digits and spaces. A value such as St. Louis fails
+        /// because of its period, while Saint Louis passes. A whitespace-only city matches the
+        /// pattern but is still rejected by Required.
         /// </summary>
         [IPayer(nameof(DataType.City))]
         [ImportExportColumnName("City or town"), DisplayOrder(4)]
@@ -85,11 +93,15 @@
             + "  The city field cannot contain any special characters, "
             + "such as dashes, slashes, periods, commas, etc.")]
         [Required(), MaxLength(60)]
+        [RegularExpression("^[A-Za-z0-9 ]+$",
+            ErrorMessage = "Payer's City cannot contain any special characters, " +
+            "such as dashes, slashes, periods, commas, etc.")]
         string PAYERS_city_ { get; set; }
 
         /// <summary>
-        /// The two-letter rule lives only in the example text, because MaxLength(25) admits longer
-        /// values.
+        /// MaxLength(25) admits longer values, so the two-letter rule from the example text is
+        /// enforced by the RegularExpression. The pattern accepts lowercase letters as well, so it
+        /// does not depend on whether ForceUppercase has been applied before validation runs.
         /// </summary>
         [IPayer(nameof(DataType.State))]
         [ImportExportColumnName("State or province"), DisplayOrder(5)]
@@ -97,6 +109,8 @@
             "for a valid state or US Territory. " +
             "  Reference the State Codes Tab for valid state codes. ")]
         [Required(), ForceUppercase(), MaxLength(25)]
+        [RegularExpression("^[A-Za-z]{2}$",
+            ErrorMessage = "Payer's State must contain only 2 alpha characters.")]
         string PAYERS_state_ { get; set; }
 
         /// <summary>
@@ -150,13 +164,17 @@
 
         /// <summary>
         /// The recipient block mirrors the payer block, with IRecipient in place of IPayer and
-        /// DisplayOrder continuing from 10 through 20.
+        /// DisplayOrder continuing from 10 through 20. The TIN, city and state patterns are the
+        /// same as the payer ones, so both parties are held to the same formats.
         /// </summary>
         [IRecipient(nameof(DataType.TinNumber))]
         [ImportExportColumnName("Recipient's TIN"), DisplayOrder(10)]
         [ImportExportExampleData("Recipient's Tax ID must be 9 numeric digits as an  " +
             "EIN XX-XXXXXXX,  SSN XXX-XX-XXXX, or Unknown XXXXXXXXX.")]
         [Required(), MaxLength(11)]
+        [RegularExpression("^([0-9]{2}-[0-9]{7}|[0-9]{3}-[0-9]{2}-[0-9]{4}|[0-9]{9})$",
+            ErrorMessage = "Recipient's Tax ID must be 9 numeric digits as an " +
+            "EIN XX-XXXXXXX, SSN XXX-XX-XXXX, or Unknown XXXXXXXXX.")]
         string RECIPIENTS_TIN_ { get; set; }
 
         /// <summary>
@@ -215,6 +233,9 @@
             "The city field cannot contain any special characters, such as dashes, " +
             "slashes, periods, commas, etc.")]
         [Required(), MaxLength(60)]
+        [RegularExpression("^[A-Za-z0-9 ]+$",
+            ErrorMessage = "Recipient's City or Town cannot contain any special characters, " +
+            "such as dashes, slashes, periods, commas, etc.")]
         string RECIPIENTS_city_ { get; set; }
 
         [IRecipient(nameof(DataType.State))]
@@ -223,6 +244,8 @@
             " for a valid state or US Territory. " +
             "  Reference the State Codes Tab for valid state codes.")]
         [Required(), ForceUppercase(), MaxLength(25)]
+        [RegularExpression("^[A-Za-z]{2}$",
+            ErrorMessage = "Recipient's State must contain only 2 alpha characters.")]
         string RECIPIENTS_state_ { get; set; }
 
         /// <summary>
@@ -362,12 +385,16 @@
         [Required()]
         Nullable<decimal> State_tax_withheld_A_ { get; set; }
         /// <summary>
-        /// The state code has no MaxLength, unlike the payer and recipient state fields, so
-        /// DataAnnotations puts no bound on its length.
+        /// The state code has no MaxLength, unlike the payer and recipient state fields. Its
+        /// length is bounded instead by the RegularExpression, which accepts exactly two ASCII
+        /// letters in either case, so a value such as CALIFORNIA fails validation. A null or empty
+        /// value passes the pattern and is left to Required.
         /// </summary>
         [ImportExportColumnName("16 State"), DisplayOrder(36)]
         [ImportExportExampleData("State Code must contain only 2 alpha characters. ")]
         [Required(), ForceUppercase()]
+        [RegularExpression("^[A-Za-z]{2}$",
+            ErrorMessage = "State Code must contain only 2 alpha characters.")]
         string StatePayers_state_a1_ { get; set; }
         /// <summary>
         /// MaxLength(20) matches the 20-character limit given in the example text.
@@ -397,9 +424,14 @@
         [ImportExportExampleData("Maximum numeric characters allowed is 12. ")]
         [Required()]
         Nullable<decimal> State_tax_withheld_B_ { get; set; }
+        /// <summary>
+        /// The second state code is held to the same two-letter pattern as the first entry.
+        /// </summary>
         [ImportExportColumnName("16 State"), DisplayOrder(41)]
         [ImportExportExampleData("State Code must contain only 2 alpha characters. ")]
         [Required(), ForceUppercase()]
+        [RegularExpression("^[A-Za-z]{2}$",
+            ErrorMessage = "State Code must contain only 2 alpha characters.")]
         string StatePayers_state_b1_ { get; set; }
         [ImportExportColumnName("16 Payer's State No."), DisplayOrder(42)]
         [ImportExportExampleData("Maximum alpha-numeric characters allowed is 20. ")]
